The radio button pair stops following its parameter once the tool dialog is open. When the host refreshes the control, only its enabled state is updated. If the stored boolean has changed in the meantime, for example because another parameter drove it, the old button stays selected and the user reads a choice the tool will not use. A refresh should leave the button for the stored value selected. Merely showing that value must not write it back or apply changes. A choice made by the user must still be written and applied as it is today.

The control represents one boolean parameter, so the least it owes the user is that the selected button and the stored value agree. Today that holds when the dialog opens and when the user clicks, but not in between. The body of Refresh assigns Enabled from GetEnabled and stops there, and its own comment admits that the selected button is not re-read from the editor.

The gap matters because the host owns the parameter, not the control. Tool validation can probably set a boolean in response to some other input, and the host then asks its controls to refresh. Take a control opened on true, so option 1 is selected, and let the stored value become false. Under the present lines Refresh sets Enabled and returns, option 1 stays selected, and the tool runs with false. Under the new lines Refresh also reads false and selects option 2.

It gets worse if the user then tries to correct what they see. Option 1 already looks selected, so clicking it changes no state, no CheckedChanged is raised and nothing is written. The only way to get true stored is to pick option 2 and come back. A stale radio button is therefore a wrong display and also an obstacle to fixing the value.

The obvious cure is to read the value in Refresh and set Checked. Done alone, that creates a new problem, because rad_CheckedChanged cannot tell a programmatic change from a click. Its only condition is that _paramName is not null, which is true in an initialised control. Selecting option 2 for a stored false would call SetValue and ApplyChanges, and with both buttons sharing the handler it would happen for each of them. A refresh that applies changes could well cause the host to refresh again.

So the display direction needs a way to tell the handler to stand aside. I want a boolean field in the spirit of restoringControlParameters_, which already marks the moments when a change event comes from the control's own work. The new field, transferringValue_, is true while the value is being carried between the editor and the buttons. The handler tests it beside the _paramName check and does nothing when it is set.

Detaching and reattaching the two CheckedChanged handlers around the selection would also work, but it spreads the wiring over two places and leaves the buttons dead if something throws in between. A flag reset in a finally block is easier to follow, and the flag itself matches what the class already does for font and height. Comparing the stored value with _gpBool inside the handler is weaker still, since that object only remembers the last value this control handled.

The same flag has a use in the other direction. When the user clicks, the handler calls SetValue, and I cannot rule out that the editor raises a Refresh before that call returns. If GetValue still gave the old value at that moment, the refresh would flip the buttons back, and the second button's event would then write the old value over the user's choice. Holding the flag during SetValue makes such a refresh update Enabled only and leave the selection alone.

I deliberately do not hold the flag across ApplyChanges. By then the editor has been given the choice, so a refresh raised from there should read the new value, and if validation has overruled the user it should read the overruling value. That is a case where the buttons ought to move. If the user picks option 2 and the tool forces true during ApplyChanges, the refresh selects option 1 again, and any remaining event from the click reads radOption1 as checked and writes true, which agrees with the tool.

An empty parameter needs a decision, because two radio buttons have no natural way to show "no value". Reading Value from an empty boolean would probably give false and push the selection to option 2, claiming something nobody stored. I prefer to leave the last selection in place when the unpacked value is empty or is not a boolean at all. Clearing both buttons would be another answer, but it introduces a third visual state that this control does not otherwise offer.

Inside Refresh the order is worth keeping: Enabled first, then the selection. If unpacking the value throws, the enabled state has already been synced, and the existing catch block reports the failure as it does for GetEnabled. The finally block clears the flag on the way out, so one failed read does not silence later clicks. The failure path in the handler works the same way, with the flag cleared before the message box appears.

Turning a boolean into a checked button is spelled out twice already, in OptionChecked and in Initialize, and Refresh would make a third copy. I would rather have one private SelectOption that all three use, so the rule that option 1 stands for true is written once for selecting. It must not touch the flag itself, because OptionChecked and Initialize need their present behaviour, while only the refresh path wants silence.

That leaves the question of whether Initialize should go quiet too. When it opens on a stored false, checking option 2 can run the handler and write false straight back. It is tempting to suppress that, but if the parameter was empty, this write is probably what gives it a definite value. Without it, option 2 would look selected while nothing was stored, and clicking it would do nothing. The need here is about refreshes, so Initialize keeps writing as it does now.

The derived controls, such as the ones for output type and classification method, override Initialize and pass their arguments on to the base, and that call keeps its signature and its effect. What they do notice is that the selection can now move on a refresh without any write following. The description at the top of the class has to change as well, since it says that Refresh only mirrors the enabled state and that each CheckedChanged writes the boolean.

A test with a stub editor should pin this down. Initialise on true, set the stored value to false, refresh, and expect option 2 selected with no SetValue or ApplyChanges call counted since. Refreshing with the value unchanged should leave both the selection and the counts alone. A click after that must still store the choice and apply it. Two more cases are worth having: a stub that refreshes from inside SetValue while still returning the old value, where the click must survive, and one that forces the opposite value during ApplyChanges, where the buttons must end on the forced value.

@@ -2,9 +2,10 @@
  * Base control that edits one boolean geoprocessing parameter through two radio buttons in a group
  * box, with option 1 standing for true and option 2 for false. Derived classes set the group and
  * button labels and the default choice through set-only properties. Initialize unpacks the stored
- * boolean and checks the matching button. After that, each CheckedChanged writes the boolean back
- * through the editor and applies it. Refresh only mirrors the editor's enabled state, and font and
- * height are held at their design-time values.
+ * boolean and checks the matching button. After that, a choice made on the buttons writes the
+ * boolean back through the editor and applies it. Refresh mirrors the editor's enabled state and
+ * moves the selection to the stored boolean without writing anything. Font and height are held at
+ * their design-time values.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         /// is ignored instead of recursing.
         /// </summary>
         bool restoringControlParameters_;
+        /// <summary>
+        /// True while the value is being carried between the editor and the buttons. Showing the
+        /// stored value then does not write it back, and a Refresh raised from inside SetValue does
+        /// not undo the choice that is being written.
+        /// </summary>
+        bool transferringValue_;
         Font thisFont_;
         int thisHeight_;
         private IContainer components = null;
@@ -85,10 +92,7 @@
         {
             set
             {
-                if (value)
-                    radOption1.Checked = true;
-                else
-                    radOption2.Checked = true;
+                SelectOption(value);
             }
         }
 
@@ -140,7 +144,8 @@
             {
                 // Both buttons share this handler, and it reads only radOption1, so an event from
                 // either button writes the same value.
-                if (_paramName != null) // possible to fire this when initialising
+                // possible to fire this when initialising, or when Refresh shows the stored value
+                if (_paramName != null && !transferringValue_)
                 {
                     //Set the Boolean based on the radio button
                     if (radOption1.Checked)
@@ -150,7 +155,17 @@
 
                     // The value is committed at once with ApplyChanges; a failure goes to a
                     // message box instead of the host.
-                    _editor.SetValue(_paramName, (ESRI.ArcGIS.Geodatabase.IGPValue)_gpBool);
+                    // The flag covers SetValue only: a Refresh raised by ApplyChanges may move the
+                    // selection, because the editor has been given the new value by then.
+                    transferringValue_ = true;
+                    try
+                    {
+                        _editor.SetValue(_paramName, (ESRI.ArcGIS.Geodatabase.IGPValue)_gpBool);
+                    }
+                    finally
+                    {
+                        transferringValue_ = false;
+                    }
                     _editor.ApplyChanges();
                 }
             }
@@ -179,10 +194,7 @@
                 _gpBool = (IGPBoolean)gpUtilities.UnpackGPValue(editor.GetValue(propname));
 
                 // Update the radio buttons based on the boolean value
-                if (_gpBool.Value)
-                    radOption1.Checked = true;
-                else
-                    radOption2.Checked = true;
+                SelectOption(_gpBool.Value);
             }
             catch (Exception ex)
             {
@@ -203,9 +215,9 @@
         {
             try
             {
-                // Only the enabled state is synced; the selected button is not re-read from the
-                // editor.
+                // The enabled state goes first, so it is synced even if reading the value fails.
                 Enabled = _editor.GetEnabled(_paramName);
+                ShowStoredValue();
             }
             catch (Exception ex)
             {
@@ -214,6 +226,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks the button that stands for the value: option 1 for true, option 2 for false.
+        /// Whether the change is also written to the editor is decided in rad_CheckedChanged.
+        /// </summary>
+        private void SelectOption(bool value)
+        {
+            if (value)
+                radOption1.Checked = true;
+            else
+                radOption2.Checked = true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the value the editor holds now, without writing it back.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            // the user's choice is on its way to the editor, which may still return the old value
+            if (transferringValue_)
+                return;
+
+            transferringValue_ = true;
+            try
+            {
+                IGPUtilities gpUtilities = new GPUtilitiesClass();
+                IGPBoolean stored = gpUtilities.UnpackGPValue(_editor.GetValue(_paramName)) as IGPBoolean;
+
+                // An empty parameter has no value to show, so the last selection stays.
+                if (stored != null && !((ESRI.ArcGIS.Geodatabase.IGPValue)stored).IsEmpty())
+                    SelectOption(stored.Value);
+            }
+            finally
+            {
+                transferringValue_ = false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
